The xSQL connections (CSV, DataSet XML and the rest) cannot describe themselves. Any tool or caller that asks the connection for its schema, the way it can with other ADO.NET providers, gets a NotSupportedException. The only way to learn which tables exist, or what their columns and types are, is to run a query and inspect the result. The connections should answer the standard schema requests for the collection list, the tables and the columns, filtered by table and column name. A closed connection should be opened just for the request and closed again afterwards.

The class is the common base of every xSQL family. On Open it asks the subclass for a SQLite store, and everything else works on that store. It derives from DbConnection but overrides none of the GetSchema methods, so the base implementation runs. On DbConnection that implementation throws NotSupportedException. Anything generic built on ADO.NET, such as a designer, a data browser or a caller that wants to list the tables of a CSV folder before querying it, has no way to discover the contents.

The information is already there. ReadTables lists the user tables by querying sqlite_master for type "table", leaving out names that match "sqlite_%", in rowid order. CreateTable declares every column with its .NET type's full name, or VARCHAR for strings, and adds a PRIMARY KEY clause for the DataTable's key columns. So the store holds the table names, the column order, a declared type that maps straight back to a .NET type, and the key. Schema support means reading this back in the shape ADO.NET expects.

I want three collections. The first is MetaDataCollections, the usual self-description that the parameterless GetSchema returns. The second is Tables, with one restriction, TABLE_NAME. The third is Columns, with two restrictions, TABLE_NAME and COLUMN_NAME. The collection names for the first and the metadata column names come from DbMetaDataCollectionNames and DbMetaDataColumnNames in System.Data.Common. That namespace is already imported, so no new using is needed. Tables and Columns get private constants next to the fields, so the dispatcher and the builders cannot drift apart.

The table listing should not be written twice. I move the sqlite_master query out of ReadTables into a private TableNames helper that returns the same ArrayList in the same order. ReadTables then iterates TableNames() instead of a local list, and its result does not change: the same SQL text, the same parameters, the same ordering. Sharing the helper also means GetSchema("Tables") reports exactly the set of tables that the DataSet and CSV families write back. That matters more than a second query that could drift apart from it.

For columns I use PRAGMA table_info on each table. Its result columns are cid, name, type, notnull, dflt_value and pk. The table name goes through the existing Quote helper, just as ReadTables quotes it for SELECT *, so names containing quotes still work. I considered the pragma_table_info table-valued function with a parameter, which would avoid building SQL text. But it depends on a newer SQLite, and the plain pragma with a quoted identifier is as safe here as the SELECT in ReadTables. For each column I report TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION from cid, DATA_TYPE, IS_NULLABLE from notnull == 0, and PRIMARY_KEY from pk > 0. I keep ORDINAL_POSITION zero-based, like cid and like DataColumn.Ordinal, which CreateTable already uses for its parameter names, so a caller can index a DataTable with it directly.

DATA_TYPE needs care. CreateTable passes the declared type through Quote, so the CREATE statement contains a double-quoted type such as "System.Int32". Whether SQLite hands that back with or without the quotes has to be checked against the bundled engine version. Current SQLite probably dequotes it, but I do not want the answer to depend on that. A small DeclaredType helper strips one pair of surrounding double quotes and collapses doubled quotes, then maps VARCHAR back to System.String. Any other type text passes through unchanged. Tables created by plain SQL through a command, with types like INTEGER or none at all, then report what was declared, or an empty string.

Restrictions follow the ADO.NET conventions. A null array, a shorter array or a null entry means no filter on that position. More values than the collection supports is an ArgumentException naming restrictionValues. An unknown collection name is an ArgumentException naming collectionName, and a null name is an ArgumentNullException. Collection names compare with OrdinalIgnoreCase, as other providers do. Name restrictions also compare case-insensitively, because SQLite itself resolves table and column names without regard to ASCII case. A caller asking for "PEOPLE" should find the table the store knows as "people".

On opening: xSQLCommand opens a closed connection for one statement and closes it afterwards, and I follow the same pattern. If State is Closed, GetSchema calls Open, builds the table and closes in a finally block. If the connection was already open, it is left as it was. MetaDataCollections is static data and needs no store, so it is answered before any opening. I check the restriction count before opening too, so a malformed request never triggers the subclass's OpenStore. Because Close of a family probably writes its tables back, a schema request on a closed CSV connection probably rewrites unchanged files. That is what a query on a closed connection already does, and it keeps the behaviour predictable.

Other approaches were available. One is to lean on ReadTables and derive columns from the DataTable that xSQLController builds. That would read every row of every table just to list columns, and on a large CSV set it would copy the whole store. Another is to return the store's own SqliteConnection.GetSchema. Microsoft.Data.Sqlite does not provide the collections callers look for, and it would expose sqlite_ internals and SQLite type names instead of the .NET names this layer deliberately stores.

Example: a family loads a DataTable named "people" with a string column Name as primary key and an Int32 column Age. Today GetSchema("Columns", new string[] { "people" }) throws NotSupportedException from the base class. Afterwards it returns two rows. The first is people, Name, 0, System.String, IS_NULLABLE true, PRIMARY_KEY true. The second is people, Age, 1, System.Int32, true, false. IS_NULLABLE is true for Name because CreateTable never writes NOT NULL, and a non-integer SQLite primary key does not imply it. The column reports the store truthfully rather than guessing. GetSchema("Tables") returns one row, people, table. GetSchema("Tables", new string[] { "nothere" }) returns an empty table with the same two columns, not an error.

Second example: GetSchema("Columns", new string[] { null, "age" }) on a store with people and orders, both having an Age column, returns one row per table, people first because of rowid order. GetSchema("Columns", new string[] { "a", "b", "c" }) throws ArgumentException before the store is touched. GetSchema("Indexes") throws ArgumentException naming collectionName.

Nothing callers use today changes. Open, Close, Store, OnTableChanged, CreateTable and ReadTables keep their signatures. ReadTables returns the same tables in the same order. The class summary gets a sentence saying the tables and columns are exposed through GetSchema, since it describes what the shared connection offers.

A test should create a subclass whose OpenStore builds a store with CreateTable from a keyed DataTable. It should then check the MetaDataCollections rows and restriction counts, Tables with and without a restriction, case-insensitive matching, and the Columns rows including DATA_TYPE for string and non-string columns. It should also cover the restriction-count and unknown-collection errors, and that a closed connection is Closed again after the call while an open one stays Open.

@@ -9,13 +9,17 @@
 {
 	/// <summary>
 	/// Shared connection of the xSQL families: a SQLite store that a family makes on Open and
-	/// that xSQLController works on.
+	/// that xSQLController works on. The tables and columns of the store can be listed through
+	/// GetSchema.
 	/// </summary>
 	public abstract class xSQLConnection : DbConnection
 	{
 		private string _connectionString = string.Empty;
 		private SqliteConnection _store = null;
 
+		private const string TablesCollection = "Tables";
+		private const string ColumnsCollection = "Columns";
+
 		#region Properties
 
 		/// <summary>
@@ -121,6 +125,69 @@
 		public override void ChangeDatabase(string databaseName)
 		{
 			throw new NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the schema collections this connection supports.
+		/// </summary>
+		public override DataTable GetSchema()
+		{
+			return GetSchema(DbMetaDataCollectionNames.MetaDataCollections, null);
+		}
+
+		/// <summary>
+		/// Returns the named schema collection without restrictions.
+		/// </summary>
+		public override DataTable GetSchema(string collectionName)
+		{
+			return GetSchema(collectionName, null);
+		}
+
+		/// <summary>
+		/// Returns the named schema collection: MetaDataCollections, Tables (restricted by
+		/// TABLE_NAME) or Columns (restricted by TABLE_NAME and COLUMN_NAME). A closed connection
+		/// is opened for the call and closed again.
+		/// </summary>
+		public override DataTable GetSchema(string collectionName, string[] restrictionValues)
+		{
+			if(collectionName == null)
+			{
+				throw new ArgumentNullException("collectionName");
+			}
+			bool tables;
+			if(string.Equals(collectionName, DbMetaDataCollectionNames.MetaDataCollections, StringComparison.OrdinalIgnoreCase))
+			{
+				CheckRestrictions(collectionName, restrictionValues, 0);
+				return MetaDataCollections();
+			}
+			else if(string.Equals(collectionName, TablesCollection, StringComparison.OrdinalIgnoreCase))
+			{
+				CheckRestrictions(collectionName, restrictionValues, 1);
+				tables = true;
+			}
+			else if(string.Equals(collectionName, ColumnsCollection, StringComparison.OrdinalIgnoreCase))
+			{
+				CheckRestrictions(collectionName, restrictionValues, 2);
+				tables = false;
+			}
+			else
+			{
+				throw new ArgumentException("The schema collection " + collectionName + " is not supported.", "collectionName");
+			}
+
+			bool opened = (State == ConnectionState.Closed);
+			Open();
+			try
+			{
+				return tables ? SchemaTables(restrictionValues) : SchemaColumns(restrictionValues);
+			}
+			finally
+			{
+				if(opened)
+				{
+					Close();
+				}
+			}
 		}
 
 		/// <summary>
@@ -208,6 +275,23 @@
 		protected DataSet ReadTables()
 		{
 			DataSet dataSet = new DataSet();
+			foreach(string tableName in TableNames())
+			{
+				int rows;
+				DataSet result = (DataSet) new xSQLController().Execute(_store, "SELECT * FROM " + Quote(tableName), CommandType.Text, new ArrayList(), out rows);
+				DataTable table = result.Tables[0];
+				result.Tables.Remove(table);
+				table.TableName = tableName;
+				dataSet.Tables.Add(table);
+			}
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Lists the user tables of the open store in the order they were created.
+		/// </summary>
+		private ArrayList TableNames()
+		{
 			ArrayList tableNames = new ArrayList();
 			SqliteCommand list = _store.CreateCommand();
 			list.CommandText = "SELECT \"name\" FROM \"sqlite_master\" WHERE \"type\" = @type AND \"name\" NOT LIKE @internal ORDER BY \"rowid\"";
@@ -220,16 +304,7 @@
 					tableNames.Add(reader.GetString(0));
 				}
 			}
-			foreach(string tableName in tableNames)
-			{
-				int rows;
-				DataSet result = (DataSet) new xSQLController().Execute(_store, "SELECT * FROM " + Quote(tableName), CommandType.Text, new ArrayList(), out rows);
-				DataTable table = result.Tables[0];
-				result.Tables.Remove(table);
-				table.TableName = tableName;
-				dataSet.Tables.Add(table);
-			}
-			return dataSet;
+			return tableNames;
 		}
 
 		/// <summary>
@@ -238,6 +313,121 @@
 		private static string Quote(string name)
 		{
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
+		}
+
+		#endregion
+
+		#region Schema
+
+		/// <summary>
+		/// Builds the MetaDataCollections collection.
+		/// </summary>
+		private static DataTable MetaDataCollections()
+		{
+			DataTable table = new DataTable(DbMetaDataCollectionNames.MetaDataCollections);
+			table.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
+			table.Columns.Add(DbMetaDataColumnNames.NumberOfRestrictions, typeof(int));
+			table.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
+			table.Rows.Add(new object[] { DbMetaDataCollectionNames.MetaDataCollections, 0, 0 });
+			table.Rows.Add(new object[] { TablesCollection, 1, 1 });
+			table.Rows.Add(new object[] { ColumnsCollection, 2, 2 });
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the Tables collection from the open store.
+		/// </summary>
+		private DataTable SchemaTables(string[] restrictionValues)
+		{
+			string tableName = Restriction(restrictionValues, 0);
+			DataTable table = new DataTable(TablesCollection);
+			table.Columns.Add("TABLE_NAME", typeof(string));
+			table.Columns.Add("TABLE_TYPE", typeof(string));
+			foreach(string name in TableNames())
+			{
+				if(Matches(tableName, name))
+				{
+					table.Rows.Add(new object[] { name, "table" });
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Builds the Columns collection from the open store, with each column's .NET type name
+		/// as declared by CreateTable and its zero-based position.
+		/// </summary>
+		private DataTable SchemaColumns(string[] restrictionValues)
+		{
+			string tableName = Restriction(restrictionValues, 0);
+			string columnName = Restriction(restrictionValues, 1);
+			DataTable table = new DataTable(ColumnsCollection);
+			table.Columns.Add("TABLE_NAME", typeof(string));
+			table.Columns.Add("COLUMN_NAME", typeof(string));
+			table.Columns.Add("ORDINAL_POSITION", typeof(int));
+			table.Columns.Add("DATA_TYPE", typeof(string));
+			table.Columns.Add("IS_NULLABLE", typeof(bool));
+			table.Columns.Add("PRIMARY_KEY", typeof(bool));
+			foreach(string name in TableNames())
+			{
+				if(!Matches(tableName, name))
+				{
+					continue;
+				}
+				SqliteCommand info = _store.CreateCommand();
+				info.CommandText = "PRAGMA table_info(" + Quote(name) + ")";
+				using(SqliteDataReader reader = info.ExecuteReader())
+				{
+					while(reader.Read())
+					{
+						string column = reader.GetString(1);
+						if(Matches(columnName, column))
+						{
+							table.Rows.Add(new object[] { name, column, reader.GetInt32(0), DeclaredType(reader.GetString(2)), reader.GetInt32(3) == 0, reader.GetInt32(5) > 0 });
+						}
+					}
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Turns a declared column type back into the .NET type name CreateTable wrote.
+		/// </summary>
+		private static string DeclaredType(string declared)
+		{
+			if(declared.Length >= 2 && declared.StartsWith("\"") && declared.EndsWith("\""))
+			{
+				declared = declared.Substring(1, declared.Length - 2).Replace("\"\"", "\"");
+			}
+			return (declared == "VARCHAR") ? typeof(string).FullName : declared;
+		}
+
+		/// <summary>
+		/// Throws when more restrictions are given than the collection supports.
+		/// </summary>
+		private static void CheckRestrictions(string collectionName, string[] restrictionValues, int count)
+		{
+			if(restrictionValues != null && restrictionValues.Length > count)
+			{
+				throw new ArgumentException("The schema collection " + collectionName + " takes at most " + count + " restrictions.", "restrictionValues");
+			}
+		}
+
+		/// <summary>
+		/// Gets a restriction value, or null when it is not given.
+		/// </summary>
+		private static string Restriction(string[] restrictionValues, int index)
+		{
+			return (restrictionValues == null || restrictionValues.Length <= index) ? null : restrictionValues[index];
+		}
+
+		/// <summary>
+		/// Tells whether a name passes a restriction, ignoring case as SQLite does.
+		/// </summary>
+		private static bool Matches(string restriction, string name)
+		{
+			return restriction == null || string.Equals(restriction, name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
